An edit handle's look does not follow its state. Setting the hover flag, the drag flag or the handle colours only stores the value, so the handle keeps its old look until something else happens to redraw it, and every caller has to remember to ask. A change to any of these should make the handle redraw itself, and setting the same value again should cost nothing. A hidden handle should also stop claiming that the mouse is over it. The drag flag must keep surviving a hide, and existing callers must keep working unchanged.

The base class holds everything that decides how a handle looks: a fill brush for the idle state, a pen and a brush for hover, a pen and a brush for dragging, and the two flags `IsMouseOverHandle` and `IsDraggingHandle`. All seven are plain auto-properties. Writing one stores a value and does nothing more, so WPF has no idea that the picture on screen is out of date.

The comment on `SetHandleColor` admits as much: it says the method does not invalidate and that new colours appear at the next render. That next render has no fixed time. WPF keeps the drawing instructions of an element until someone invalidates it, so a handle that sits still can show its old colours indefinitely. The flags have the same gap without any comment to warn about it.

Take a visible, idle handle and set `IsMouseOverHandle` to true. Today the property goes from false to true and the handle stays painted as before, unless the caller also asks for a redraw. With the new behaviour the same assignment marks the handle for redraw, and the next layout pass paints it with the flag at true. Set it to true a second time, as a mouse-move handler probably does on every event, and nothing is scheduled because the value has not changed.

The direct cure would be a backing field per property with a comparison and an `InvalidateVisual` call in each setter. That works, but it is seven copies of the same small logic. It also misses one case: a brush that is not frozen can change its colour in place, and a setter never hears about that.

WPF already has a mechanism for exactly this need. A dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender` compares old and new values, invalidates the element when they differ, and also reacts when an unfrozen brush or pen held by the property changes inside. The class already relies on `Margin`, `Visibility` and `InvalidateVisual`, so it is a framework element and can own such properties. I register the seven through one small private helper, so the redraw option is stated once and cannot be forgotten for one of them.

A narrower option is to add one `InvalidateVisual` to `SetHandleColor` and leave the flags to callers. That mends the colours only, and hover is the state that changes most often. I would rather have one rule for all the inputs to the look than a rule for half of them.

The names, types and accessibility of the wrappers stay as they are. The two flags remain public and the pens and brushes remain protected, so the amplitude, pitch and vibrato handles that derive from this class read them with the same expressions. The defaults match too: an unset auto-property gives false or null, and the registered defaults are false and null. The identifier fields follow the access of their properties, public for the flags and protected for the colours.

`Show` still needs its own `InvalidateVisual`. It resets hover, which schedules a redraw only if hover was true, but it also takes a new note, width and height, and those are ordinary properties. Showing an unhovered handle on a different note would otherwise rely on luck. I leave the call and put a comment beside it, because it now looks redundant at first glance and somebody could be tempted to drop it. When both the property and the explicit call ask for a redraw, WPF folds the requests into one pass.

`Hide` has a related flaw. It drops the note and sets `Visibility.Hidden`, yet its comment says that it leaves both flags alone. Suppose a handle is hovered and then hidden. Today `IsMouseOverHandle` still reads true while the handle is invisible and has no note, which contradicts what the property says about itself, namely that the mouse is over the handle. With the change it reads false as soon as `Hide` returns. `Show` already resets the flag, so a handle that comes back looks the same as before in that respect.

I deliberately do not clear `IsDraggingHandle` there. A drag is a gesture that starts and ends with the mouse button, and whoever runs it probably reads this flag on later mouse events. If the view hides a handle for a moment during a drag, clearing the flag would cut the gesture short. The comment on `Hide` should say plainly that hover ends and drag survives, since the old sentence would become false.

Dependency properties bring one stricter rule: they may only be read or written on the thread that owns the element. An auto-property would have tolerated a read from a worker thread. Handles are moved and invalidated as part of the interface, which already carries the same restriction, so this is probably no change in practice, but a quick search for uses of the two flags away from the interface thread is worthwhile.

The other thing to check is a subclass that assigns one of these properties while it is drawing. A new brush object set on every render would count as a change each time, since brushes are compared by reference, and would request another render without end. Drawing code probably only reads them, and calling `SetHandleColor` with the same brush and pen objects is harmless. Callers that already follow a flag change with their own `InvalidateVisual` can keep doing so at no real cost.

A test needs a small subclass that returns fixed rectangles and counts its renders, run on an STA thread with layout updated between steps. It should pin that turning hover on causes one more render, that setting it to true again causes none, and that the drag flag behaves alike. Calling `SetHandleColor` with a different fill brush should cause a render, and repeating the call with the same objects should not.

For hiding, the test should set both flags to true, call `Hide`, and expect hover to be false and drag to be true. It is also worth asserting the defaults on a fresh handle, both flags false, because they now come from the registration. The comments on the file, on `Hide` and on `SetHandleColor` have to change along with the behaviour, since each describes the old rule or leaves the new one out.

@@ -1,8 +1,9 @@
 /*
  * Base class for note edit handles. It holds the note, its pixel size, the placement margin, and
  * the brushes for the idle, hover and drag states, and leaves the draw box and hit box to
- * subclasses. Show places and reveals the handle; Hide parks it at a zero margin and drops the
- * note. IsHit converts the cursor X to ticks through the main window's musical editor view model
+ * subclasses. A change to a brush, a pen, the hover flag or the drag flag redraws the handle by
+ * itself. Show places and reveals the handle; Hide parks it at a zero margin, drops the note and
+ * ends the hover. IsHit converts the cursor X to ticks through the main window's musical editor view model
  * and tests it against the subclass's hit box. When that view model can't be reached, every
  * conversion yields VSMAbsTick.Zero.
  */
@@ -23,6 +24,38 @@
     /// Zero margin used while the handle is hidden.
     /// </summary>
     protected static readonly Thickness HideMargin = new Thickness(0.0, 0.0, 0.0, 0.0);
+
+    // Everything that decides how the handle looks is registered through RegisterLookProperty, so
+    // that a changed value redraws the handle without any help from the caller.
+    public static readonly DependencyProperty IsMouseOverHandleProperty =
+      RegisterLookProperty("IsMouseOverHandle", typeof(bool), false);
+
+    public static readonly DependencyProperty IsDraggingHandleProperty =
+      RegisterLookProperty("IsDraggingHandle", typeof(bool), false);
+
+    protected static readonly DependencyProperty HandleFillBrushProperty =
+      RegisterLookProperty("HandleFillBrush", typeof(Brush), null);
+
+    protected static readonly DependencyProperty MouseOverHandleFramePenProperty =
+      RegisterLookProperty("MouseOverHandleFramePen", typeof(Pen), null);
+
+    protected static readonly DependencyProperty MouseOverHandleFillBrushProperty =
+      RegisterLookProperty("MouseOverHandleFillBrush", typeof(Brush), null);
+
+    protected static readonly DependencyProperty DraggingHandleFramePenProperty =
+      RegisterLookProperty("DraggingHandleFramePen", typeof(Pen), null);
+
+    protected static readonly DependencyProperty DraggingHandleFillBrushProperty =
+      RegisterLookProperty("DraggingHandleFillBrush", typeof(Brush), null);
+
+    /// <summary>
+    /// Registers a property whose change invalidates the visual. Setting an equal value does not.
+    /// </summary>
+    static DependencyProperty RegisterLookProperty(string name, Type propertyType, object defaultValue)
+    {
+      return DependencyProperty.Register(name, propertyType, typeof(UIEditHandleBase),
+        new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+    }
 
     /// <summary>
     /// Scratch rectangles reused by IsHit.
@@ -62,16 +95,49 @@
     // 絶対時間(Tick)
     public VSMAbsTick AbsPosTick { get; set; }
 
-    protected Pen MouseOverHandleFramePen { get; set; }
-    protected Brush MouseOverHandleFillBrush { get; set; }
-    protected Brush HandleFillBrush { get; set; }
-
-    public bool IsMouseOverHandle { get; set; }  // マウスが対象となるハンドルの上にあればTrueを保持する
-
-    public bool IsDraggingHandle { get; set; }   // このハンドルがドラッグされている状態であれば True を保持する
-
-    protected Pen DraggingHandleFramePen { get; set; }
-    protected Brush DraggingHandleFillBrush { get; set; }
+    protected Pen MouseOverHandleFramePen
+    {
+      get { return (Pen)GetValue(MouseOverHandleFramePenProperty); }
+      set { SetValue(MouseOverHandleFramePenProperty, value); }
+    }
+
+    protected Brush MouseOverHandleFillBrush
+    {
+      get { return (Brush)GetValue(MouseOverHandleFillBrushProperty); }
+      set { SetValue(MouseOverHandleFillBrushProperty, value); }
+    }
+
+    protected Brush HandleFillBrush
+    {
+      get { return (Brush)GetValue(HandleFillBrushProperty); }
+      set { SetValue(HandleFillBrushProperty, value); }
+    }
+
+    // マウスが対象となるハンドルの上にあればTrueを保持する
+    public bool IsMouseOverHandle
+    {
+      get { return (bool)GetValue(IsMouseOverHandleProperty); }
+      set { SetValue(IsMouseOverHandleProperty, value); }
+    }
+
+    // このハンドルがドラッグされている状態であれば True を保持する
+    public bool IsDraggingHandle
+    {
+      get { return (bool)GetValue(IsDraggingHandleProperty); }
+      set { SetValue(IsDraggingHandleProperty, value); }
+    }
+
+    protected Pen DraggingHandleFramePen
+    {
+      get { return (Pen)GetValue(DraggingHandleFramePenProperty); }
+      set { SetValue(DraggingHandleFramePenProperty, value); }
+    }
+
+    protected Brush DraggingHandleFillBrush
+    {
+      get { return (Brush)GetValue(DraggingHandleFillBrushProperty); }
+      set { SetValue(DraggingHandleFillBrushProperty, value); }
+    }
 
     protected Ralleria.VOCALOID.VSM.WIVSMNote Note { get; set; }
     protected double NoteWidth { get; set; }    // ノートの幅 [pixel]
@@ -91,11 +157,14 @@
 
       IsMouseOverHandle = false;
 
+      // Still needed when the hover flag did not change: the note and its size are plain
+      // properties and do not redraw the handle by themselves.
       InvalidateVisual();
     }
 
     /// <summary>
-    /// Unlike Show, this leaves IsMouseOverHandle and IsDraggingHandle as they are.
+    /// Ends the hover, since the mouse cannot be over a hidden handle. Like Show, this leaves
+    /// IsDraggingHandle as it is; the drag ends with the gesture, not with the visibility.
     /// </summary>
     public virtual void Hide()
     {
@@ -104,6 +173,8 @@
       this.NoteWidth = 0.0f;
       this.NoteHeight = 0.0f;
       this.Visibility = Visibility.Hidden;
+
+      IsMouseOverHandle = false;
 
       InvalidateVisual();
     }
@@ -125,8 +196,8 @@
     }
 
     /// <summary>
-    /// Only stores the brushes and pens and does not invalidate, so the new colours appear at the
-    /// next render.
+    /// Replaces the brushes and pens of all states. The handle redraws itself when at least one of
+    /// them is a different object from before; passing the same objects again does nothing.
     /// </summary>
     public void SetHandleColor(Brush fillBrush, Pen mouseOverFramePen, Brush mouseOverFillBrush, Pen draggingFramePen, Brush draggingFillBrush)
     {
